The source RF generator driver never notices when the generator stops answering. Once a status reply has arrived, the on/off state and the forward and reflected power stay at their last values for as long as the link is silent. A dead cable or a powered-down generator can therefore keep passing the power tolerance checks and keep adding RF-on time. Reset also reports the generator as off even though nothing confirmed it.

Silence on the link should be detected, raised as an alarm and shown as an error state. The connection should be re-established on its own, and recovery should be reported once the generator answers again.

The driver polls by sending a status query whenever `_timerQueryStatus` expires and then restarting that timer. Replies come back asynchronously in `SerialPortDataReceived`, and `ParseQueryData` writes `Status`, `ControlMode`, `WorkMode`, `ForwardPower` and `ReflectPower` from them. Nothing ever compares "a query was sent" with "a reply came back". A query that gets no answer has no effect at all. The only failure paths are an empty notification, an `ERR_RES` answer, a format mismatch, an exception while matching or parsing, and the serial error callback, and each of these needs the port to deliver something.

The consequence shows up in `Monitor`. `_rfOnTrigger.CLK` is `IsPowerOn`, which is `Status == GeneratorStatus.ON`. Take a generator whose last reply said it was on, with forward power at the setpoint of 1000. If the link then goes silent, `Status` stays ON for good. The `M` branch keeps adding elapsed time to `TotalDays` and `DaysFromLastPM`. The alarm and warning checkers keep comparing a frozen `ForwardPower` against a band around `PowerSetPoint`, and the reflected-power checker keeps comparing a frozen `ReflectPower` against its upper limit. Because `CLK` stays true, the zeroing of readings never runs. The UI shows a healthy, running generator that is in fact unreachable. `ConnectedStatus` is set once in `Initialize` and never changes afterwards, so it reports true the whole time.

What I want is a watchdog on the freshness of status. I measure it by time, not by counting missed queries. `QUERY_INTERVAL` starts at 5000, `SetPowerOnOff` drops it to 500, and nothing raises it again. A count threshold would therefore mean 15 seconds at one rate and 1.5 seconds at the other. I keep the time of the last valid status reply and declare the link lost once more than 15000 ms have passed without one. That is three polls at the slow rate, so a single dropped reply does not raise an alarm. At the fast rate it allows about thirty queries, which is generous but harmless.

Only a reply that matches `INFO_PATTERN` counts as proof of life. An `ERR_RES` answer or a garbled frame shows that bytes are moving, but it leaves `Status` and the readings as stale as before. Those stale values are exactly what the tolerance checks and the statistics depend on. So I mark the reply in `SerialPortDataReceived` right after `ParseQueryData(strInfo)` returns, inside the existing try block. If parsing throws, the reply does not count.

When the link is declared lost, I post an alarm, set `ConnectedStatus` to false and set `Status` to `GeneratorStatus.ERROR`. That status is the one `SerialPortErrorOccurred` already uses for a port that misbehaves, so `IsError` and `IsPowerOn` behave for callers as they do after a serial error. The rest of `Monitor` then does the right thing by itself. `_rfOnTrigger` sees a falling edge, so the `T` output writes the accumulated day counts to the statistics store. The `M` branch and its checks stop, and `ForwardPower` and `ReflectPower` are zeroed each cycle. If a turn-on was commanded and never confirmed, the existing "RF Turn On Failed" alarm still fires from `_timerRFTurnOn`, which is correct. I do not clear `_cmdRFPowerOn`, because nothing can be sent to the generator anyway, and clearing it would hide that alarm.

Recovery has two parts: reopening the port and seeing the generator answer. While the link is lost, I close and reopen `_serial` every 10000 ms and send a query right after a successful open. The first attempt happens at the moment of detection. I count the link as restored only when a valid reply arrives, not when `Open()` succeeds, because a USB adapter can open fine while the generator behind it stays dead. The data and error handlers were attached to the `_serial` object in `Initialize`. Reopening the same object probably keeps them, since they are events on the wrapper and not on the underlying port. This still has to be checked against `AsyncSerialPort`. Failed reopen attempts go to `LOG.Write` and not to `EV`, so a long outage gives one alarm and not one every ten seconds.

Threading needs care. Replies arrive on the serial thread, while `Monitor` and `Reset` run on others. `_lockerCmdPowerOn` already protects the turn-on state, and I add a separate lock for the reply timestamp, the lost flag, a one-shot "restored" flag and a "reconnect now" request. The serial thread only updates the timestamp. If the link was marked lost, it clears that flag and raises the restored flag. All reporting, status changes and port handling stay on the `Monitor` side, so the serial callback never reopens the port it is being called from. There is one small race. `Monitor` could declare the link lost between `ParseQueryData` setting ON and the timestamp being updated, which would leave ERROR in place until the next reply. That lasts at most one poll, and the reply that follows clears it.

On restore, I post an info message and set `ConnectedStatus` back to true. I also send the RS232 mode command if the freshly parsed `ControlMode` is not RS232. A generator that was power cycled during the outage may come back under analog control. `SetPower` and `SetPowerOnOff` re-send the mode only when they are called, but `Initialize` sends it as soon as the port opens, so restoring control right away matches what a fresh start does. I do this on restore and not on every reopen. `SendCmd` posts every non-query command to the event log, so sending the mode every ten seconds during an outage would flood it.

`Reset` currently sends the reset command and then sets `Status` to OFF without waiting for any confirmation. While the link is lost, that would make a silent generator look cleanly off and hide the fault. In that case I keep `Status` at ERROR and ask for a reconnect attempt on the next `Monitor` cycle, so an operator's reset also retries the link right away and does not wait out the remaining interval. When the link is healthy, `Reset` behaves exactly as before. The comments in `Reset` and `SerialPortErrorOccurred` that say Reset sets OFF need to mention this exception.

Simulator mode is the remaining concern. The existing code already stops logging format errors when `System.IsSimulatorMode` is set, which suggests the simulated port does not always produce well-formed status frames. A watchdog there would probably alarm and reconnect all the time. I read that flag once in the constructor, which fits the class note that configuration is read at construction, and I skip supervision entirely when it is set.

The class also gains a data subscription for `ConnectedStatus` next to the `DeviceData` one, so that the link state is visible without changing `AITRfData`, which is shared with other generators. `Initialize` resets the reply timestamp and the flags after a successful open. Without that, the first silence window would count from construction, and on a slow start-up `Monitor` could declare the link lost before the first query has even gone out. `Initialize` still returns false on a failed open, exactly as today. Callers that construct the generator for a module's "Rf" and "BiasRf" devices, or look it up by name, get the same public surface as before.

Here is a concrete case. The port opens at t=0, and replies arrive at 5.1 s, 10.1 s and so on. The silence never exceeds about 5 s, so nothing changes from today. Now take a generator that answers at 20.1 s and then goes quiet. Today it stays ON with its last readings indefinitely. With the watchdog, the first `Monitor` cycle after 35.1 s raises one alarm, sets ERROR, zeroes the readings, writes the RF-on statistics and reopens the port. Further attempts follow at about 45 s, 55 s and so on, until a valid reply triggers the restored message and normal status.

A test should check several things. Regular replies never trip the watchdog. Silence just over 15000 ms produces exactly one alarm and the ERROR status, and reopen attempts come 10000 ms apart. An `ERR_RES` answer does not count as a reply. A valid reply after an outage gives exactly one restore message and brings back `ConnectedStatus`. `Reset` during an outage keeps ERROR and triggers an immediate reopen. With the simulator flag set, none of this happens.

@@ -8,6 +8,9 @@
  * adds RF-on time to the PM statistics, checks forward and reflected power against configured or
  * recipe bands, and alarms if a commanded turn-on is not confirmed in time. SetPowerOnOff and
  * Monitor share _cmdRFPowerOn and _timerRFTurnOn under _lockerCmdPowerOn.
+ * Monitor also supervises the link: when no valid status reply has arrived for COMM_TIMEOUT_MS it
+ * raises an alarm, reports the generator as ERROR and reopens the port every RECONNECT_INTERVAL_MS
+ * until a valid reply shows that the generator answers again.
  */
 using System;
 using System.IO.Ports;
@@ -55,6 +58,10 @@
         /// check and keeps PowerOnTime counting.
         /// </summary>
         private bool _cmdRFPowerOn = false;
+        /// <summary>
+        /// Set by Initialize from the result of opening the port, cleared when the link is declared
+        /// lost and set again once a valid status reply arrives after an outage.
+        /// </summary>
         public bool ConnectedStatus { get; set; }
         /// <summary>
         /// _total and _fromLast hold the day counts captured when the R branch of _rfOnTrigger
@@ -106,6 +113,32 @@
         /// and Monitor reads.
         /// </summary>
         private object _lockerCmdPowerOn = new object();
+
+        /// <summary>
+        /// The link is declared lost when no valid status reply has arrived for this many
+        /// milliseconds; it spans three polls at the slow 5000 ms interval.
+        /// </summary>
+        private const int COMM_TIMEOUT_MS = 15000;
+        /// <summary>
+        /// While the link is lost, the port is closed and reopened at this period in milliseconds.
+        /// </summary>
+        private const int RECONNECT_INTERVAL_MS = 10000;
+
+        /// <summary>
+        /// Guards _lastReplyTime, _commLost, _commRestored and _reconnectRequested, which the
+        /// serial callback, Reset and Monitor share.
+        /// </summary>
+        private readonly object _lockerComm = new object();
+        private DateTime _lastReplyTime = DateTime.Now;
+        private bool _commLost;
+        private bool _commRestored;
+        private bool _reconnectRequested;
+        private readonly DeviceTimer _timerReconnect = new DeviceTimer();
+        /// <summary>
+        /// Read once in the constructor; the link is not supervised in simulator mode, where
+        /// well-formed replies are not guaranteed.
+        /// </summary>
+        private readonly bool _isSimulator;
 
         /// <summary>
         /// Null until Initialize gets past opening the port; the properties below fall back to 0,
@@ -241,6 +274,8 @@
 
             // The interlock input is looked up per module, not per device name.
             _diIntlk = IO.DI[Module + ".DI_Generator_Hardware_Interlock"];
+
+            _isSimulator = SC.GetValue<bool>("System.IsSimulatorMode");
         }
 
         ~AdTecGenerator()
@@ -255,6 +290,9 @@
             // The lambda makes each read of the subscribed data build a fresh DeviceData snapshot.
             DATA.Subscribe($"{Module}.{Name}.DeviceData" ,
                 () => DeviceData);
+            // Link state is published separately, so the shared RF data snapshot keeps its shape.
+            DATA.Subscribe($"{Module}.{Name}.ConnectedStatus",
+                () => ConnectedStatus);
             OP.Subscribe($"{Module}.{Name}.{AITRfOperation.ON_OFF}", OnOffRfPower);
             OP.Subscribe($"{Module}.{Name}.{AITRfOperation.SET_POWER}", SetOutputPower);
             OP.Subscribe($"{Module}.{Name}.{AITRfOperation.SET_POWER_QUIETLY}", SetPwQuietly);
@@ -265,6 +303,15 @@
                 ConnectedStatus = true;
                 _serial.OnDataChanged += SerialPortDataReceived;
                 _serial.OnErrorHappened += SerialPortErrorOccurred;
+
+                // The silence window starts at the open, not at construction.
+                lock (_lockerComm)
+                {
+                    _lastReplyTime = DateTime.Now;
+                    _commLost = false;
+                    _commRestored = false;
+                    _reconnectRequested = false;
+                }
             }
             else
             {
@@ -290,6 +337,10 @@
 
         public override void Monitor()
         {
+            // The link is checked first, so a loss detected now already shows as ERROR in the
+            // checks below; a reconnection sends its own query and restarts the query timer.
+            SuperviseCommunication();
+
             // Each expiry sends one query and restarts the timer; the reply is handled later by
             // SerialPortDataReceived.
             if (_timerQueryStatus.IsTimeout())
@@ -450,8 +501,16 @@
 
             SendCmd(AdTecRfMessage.RESET);
             // Status is set to OFF locally without waiting for a reply; a later query reply
-            // carrying '1' or '0' overwrites it.
-            Status = GeneratorStatus.OFF;
+            // carrying '1' or '0' overwrites it. While the link is lost, Status stays ERROR
+            // instead and a reconnection is attempted on the next Monitor cycle.
+            bool commLost;
+            lock (_lockerComm)
+            {
+                commLost = _commLost;
+                if (_commLost)
+                    _reconnectRequested = true;
+            }
+            Status = commLost ? GeneratorStatus.ERROR : GeneratorStatus.OFF;
             // Clearing this stops the turn-on timeout check and freezes PowerOnTime.
             _cmdRFPowerOn = false;
             base.Reset();
@@ -581,6 +640,9 @@
                 };
 
                 ParseQueryData(strInfo);
+
+                // Only a fully parsed status reply proves the generator is answering.
+                MarkReplyReceived();
             }
             catch (Exception ex)
             {
@@ -662,7 +724,7 @@
         private void SerialPortErrorOccurred(string message)
         {
             // ERROR makes IsError true and IsPowerOn false until a reply sets ON or OFF or Reset
-            // sets OFF.
+            // sets OFF; while the link is lost, Reset keeps ERROR.
             Status = GeneratorStatus.ERROR;
             EV.PostAlarmLog(Module, "AdTec RFG 串口出错, [" + message + "]");
         }
@@ -677,6 +739,111 @@
             // AdTecRfMessage.EOF ends every command; the returned write result is what SetPower
             // uses to decide whether to store the setpoint.
             return _serial.Write(str + AdTecRfMessage.EOF);
+        }
+
+        #endregion
+
+        #region communication supervision
+
+        /// <summary>
+        /// Runs at the start of every Monitor cycle. Declares the link lost when no valid status
+        /// reply has arrived for COMM_TIMEOUT_MS, reports a recovery once replies resume, and while
+        /// the link is lost reopens the port every RECONNECT_INTERVAL_MS or when Reset asks for it.
+        /// </summary>
+        private void SuperviseCommunication()
+        {
+            // In simulator mode well-formed replies are not guaranteed, so the link is not
+            // supervised there.
+            if (_isSimulator)
+                return;
+
+            bool lostNow = false;
+            bool restoredNow = false;
+            bool stillLost;
+            bool reconnectRequested;
+            lock (_lockerComm)
+            {
+                if (!_commLost && (DateTime.Now - _lastReplyTime).TotalMilliseconds > COMM_TIMEOUT_MS)
+                {
+                    _commLost = true;
+                    lostNow = true;
+                }
+
+                if (_commRestored)
+                {
+                    _commRestored = false;
+                    restoredNow = true;
+                }
+
+                stillLost = _commLost;
+                reconnectRequested = _reconnectRequested;
+                _reconnectRequested = false;
+            }
+
+            if (restoredNow)
+            {
+                ConnectedStatus = true;
+                EV.PostInfoLog(Module, $"{Display} communication restored");
+                // A generator that was power cycled while silent may have come back under analog
+                // control; the reply that ended the outage carries its current mode.
+                if (ControlMode != EnumRfPowerControlMode.RS232)
+                    SetCommunicationMode((int)CommunicationType.RS232);
+            }
+
+            if (lostNow)
+            {
+                ConnectedStatus = false;
+                // The last reply no longer describes the generator, so it is reported as in error:
+                // IsPowerOn turns false, Monitor stops the RF-on statistics and the tolerance
+                // checks, and the readings are zeroed.
+                Status = GeneratorStatus.ERROR;
+                EV.PostAlarmLog(Module, $"{Display} no status reply in {COMM_TIMEOUT_MS / 1000} seconds, communication lost");
+                TryReconnect();
+                return;
+            }
+
+            if (stillLost && (reconnectRequested || _timerReconnect.IsTimeout()))
+            {
+                TryReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes and reopens the port, then queries at once. The link counts as restored only
+        /// when a valid status reply arrives, not when the port opens.
+        /// </summary>
+        private void TryReconnect()
+        {
+            _timerReconnect.Start(RECONNECT_INTERVAL_MS);
+
+            _serial.Close();
+            if (!_serial.Open())
+            {
+                // Logged only, so a long outage raises one alarm rather than one per attempt.
+                LOG.Write($"{Module}, AdTec serial port reopen failed, retry in {RECONNECT_INTERVAL_MS / 1000} seconds");
+                return;
+            }
+
+            LOG.Write($"{Module}, AdTec serial port reopened, waiting for status reply");
+            SendCmd(AdTecRfMessage.QUERY);
+            _timerQueryStatus.Start(QUERY_INTERVAL);
+        }
+
+        /// <summary>
+        /// Called from the serial callback after a status reply has been parsed; reporting and
+        /// port handling are left to Monitor.
+        /// </summary>
+        private void MarkReplyReceived()
+        {
+            lock (_lockerComm)
+            {
+                _lastReplyTime = DateTime.Now;
+                if (_commLost)
+                {
+                    _commLost = false;
+                    _commRestored = true;
+                }
+            }
         }
 
         #endregion
